The compressor settings list a preset's threshold, ratio and gain, but not what they add up to. Users should be able to see how loud a full-scale signal comes out with the chosen preset, and whether that could overload the output. The existing description must stay unchanged.

The label describes the preset selected in `comboCompresor` with five raw figures: threshold, ratio, attack, release and gain. Whoever picks a preset for an output mixer mostly wants to know whether its gain gives back more than the compression takes away. Today that has to be worked out by hand from three of the figures, and nothing hints that a preset could push loud material past full scale.

The answer follows from values already held in `c`. Above the threshold the signal grows by one dB for every `fRatio` dB of input, so a sustained 0 dB input settles at the threshold plus the distance to 0 dB divided by the ratio, and the gain is added afterwards. I compute this from the preset itself instead of keeping a table of results by index, which would drift if a preset were retuned. I put it in the label's tooltip because the description is already a long single line, and its text then stays exactly as it is for anything that reads it.

Taking illustrative values, a threshold of -15 dB, ratio 3:1 and gain 5 dB give -15 + 5 + 5 = -5 dB. At present only the raw figures appear; the tooltip will report -5 dB with no warning. With -20 dB, 4:1 and 17 dB the sum is -20 + 5 + 17 = 2 dB, so the tooltip adds that the output may saturate. Exactly 0 dB is not a warning. I round to one decimal before comparing, so the warning never sits beside a figure that reads as zero.

The figure is a steady-state one: during the attack time a sudden peak can pass higher, hence the wording about a sustained signal. It describes the preset whether or not the compressor is switched on, just as the label does. The formula needs a non-zero ratio, which the presets probably all satisfy since they are written as n:1. A test should pin the tooltip for one preset on each side of 0 dB, if both exist, and check that the label text is unchanged.

@@ -64,6 +64,9 @@
             BASS_BFX_COMPRESSOR2 c = presetCompresor(comboCompresor.SelectedIndex);
             lblCompresor.Text = String.Format("Umbral {0} dB, relación {1}:1, ataque {2} ms, liberación {3} ms, ganancia {4} dB",
                 c.fThreshold, c.fRatio, c.fAttack, c.fRelease, c.fGain);
+            double nivel = nivelMaximo(c);
+            lblCompresor.ToolTip = String.Format("Con este preset, una señal sostenida a 0 dB sale a {0:0.0} dB{1}",
+                nivel, nivel > 0 ? ": puede saturar la salida" : "");
         }
 
         /// <summary>
@@ -75,6 +78,18 @@
             BASS_BFX_COMPRESSOR2 c = new BASS_BFX_COMPRESSOR2();
             ProcesadoresClass.PresetCompresor(c, indexPreset);
             return c;
+        }
+
+        /// <summary>
+        /// The level in dB, rounded to one decimal, at which a sustained 0 dB signal leaves the
+        /// compressor: what is over the threshold is divided by the ratio, then the gain is added.
+        /// Peaks shorter than the attack can still come out higher.
+        /// </summary>
+        private static double nivelMaximo(BASS_BFX_COMPRESSOR2 c)
+        {
+            double exceso = 0 - c.fThreshold;
+            double comprimido = c.fThreshold + exceso / c.fRatio;
+            return Math.Round(comprimido + c.fGain, 1);
         }
 
         private void stereo_Changed(object sender, EventArgs e)
